Printing the examination record right after changing a field can produce a paper that lacks the change. The form stores edits only after a pause of more than one second, but the print button hands the record ID to the report at once, whether or not an edit is still waiting. Printing should first store any waiting edit, and should not go ahead while such a save is still running. An automatic save that has not finished must not be started again by the next timer tick either. Printing with nothing waiting should behave as it does today.

The form has two independent paths that meet at the stored record. The timer path compares the current time with `txtLastEdit` and calls `btnSave_Click(null, null)` once the gap is strictly greater than 1000 ms. The print path calls `DoPrint(false, this.mMedicalRecord.MedicalRecordID)` straight away. Nothing connects them, so a print click inside that first second overtakes the save.

The report receives a flag and an ID, not the contents of the fields. It therefore probably loads the record from storage by that ID, and anything still only on screen is missing from the paper. For a medical record this is a bad way to fail: the printout looks complete, the screen shows the right values, and a moment later the stored record is right too. Only the paper is wrong.

Take an edit at t = 0 and a print click at 400 ms. Under the present lines the ID goes to the report at 400 ms, and the save waits for the first tick that sees a gap above 1000 ms. With the new behaviour the click runs the save at 400 ms, turns the timer off, and only then asks for the report. If the click comes five seconds after the edit and the timer has already saved and switched itself off, no extra save happens and `DoPrint` gets the same arguments as before.

To know whether something is waiting, I use `TimerAutoSave.Enabled`. The tick handler turns the timer off after a successful save, and it has to be enabled again before another automatic save, so an enabled timer means a save is still due. The shared change handler probably does that enabling, which is worth confirming. If the timer happens to be on without a real edit, the print click only brings forward a save that a tick would make anyway. Comparing `txtLastEdit` with the clock would be weaker, because a timestamp alone does not say whether that edit has since been stored.

Saving unconditionally before each print would be shorter, but it would write the record even when the user has only opened it to print. That changes what a plain print does, and it may touch whatever the save stamps on the record. Disabling the print button until the timer is off would avoid the extra call, yet it makes the user wait for something the form can do itself.

The second gap is overlap. The timer is switched off only after `btnSave_Click` returns, so if the save shows a message box or otherwise lets window messages through, further ticks arrive while the first save is still open. Suppose a tick at 1200 ms starts a save that stops on a dialog, and another tick arrives 500 ms later. The gap is now 1700 ms, still above 1000, so the present code enters `btnSave_Click` a second time. Saving from the print button would open the same window, so I want one guard for both routes. A private flag marks the save as running, and `SavePendingEdit` returns false to anyone who asks in the meantime.

Switching the timer off before the save would also stop repeated ticks, and it is tempting because it needs no flag. I avoid it for two reasons. If the save throws, the timer would stay off and the edit would wait with nothing left to retry it, whereas today it stays enabled. Also, if the save writes back into fields, their change events could turn the timer on again and start a loop of automatic saves; switching it off afterwards ends that. So the order stays as it is, and the flag is cleared in a `finally` so that an exception cannot block later saves.

The print handler has to respect the false result. A click that lands while a save is open simply returns, since the stored record may be half way between two states, and the user can click again. If the save throws, the exception leaves the print handler before `DoPrint` runs, so no stale paper comes out. When `btnSave_Click` handles its own failure and returns normally, printing still continues, because its outcome is not reported back. I also need to check that it stores synchronously; if it hands the work to a background thread, returning from it is not enough.

The record ID is read after the save, not before it. That matters if a first save is what assigns the ID, which is possible but has to be checked. The control is also created in a `using` block elsewhere through its parameterless constructor, and a private field and a private method leave that untouched.

Tests should pin down the order: with the timer enabled, a print click saves once, leaves the timer off and then prints; with it disabled, it prints without saving. A tick or print click raised from inside a running save must cause neither a second save nor a report. A save that throws must leave the timer enabled and let a later attempt through.

@@ -1,11 +1,11 @@
 /*
  * Event handlers for one partial examination form. The Enter key moves focus on like Tab, a timer
- * saves the form once editing has paused, and a print button passes the current record's ID to a
- * report. Seven checkbox handlers follow one pattern: each master "Co" toggle controls a fixed
- * group of detail toggles. Each of these handlers first calls the shared ConTrol_TextChanged
- * handler, then either clears and locks its group or unlocks it. The timer reads the txtLastEdit
- * timestamp and turns itself off after saving, so it must be enabled again before another
- * automatic save can happen.
+ * saves the form once editing has paused, and a print button stores any edit still waiting for that
+ * save, then passes the current record's ID to a report. Seven checkbox handlers follow one
+ * pattern: each master "Co" toggle controls a fixed group of detail toggles. Each of these handlers
+ * first calls the shared ConTrol_TextChanged handler, then either clears and locks its group or
+ * unlocks it. The timer reads the txtLastEdit timestamp and is turned off after a save made by
+ * either route, so it must be enabled again before another automatic save can happen.
  */
 using Norralia.Report;
 using System;
@@ -18,6 +18,10 @@
 {
     public partial class Control_Info_KhamBenh_YHocCoTruyen : Control_Info_KhamBenh_ChuyenKhoa_Base
     {
+        // True while a save started by SavePendingEdit has not returned yet. Timer ticks and print
+        // clicks that arrive in that time must not start a second one.
+        private bool mIsSavingPendingEdit = false;
+
         /// <summary>
         /// Turns Enter into a Tab keystroke so the user moves through the fields in tab order. Any
         /// other key passes through untouched.
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Saves the form after a pause in editing. It does not save on a fixed schedule.
+        /// Saves the form after a pause in editing. It does not save on a fixed schedule. A tick
+        /// that arrives while such a save is still running does nothing.
         /// </summary>
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
@@ -43,24 +48,59 @@
             // test is strictly greater.
             if ((DateTime.Now - this.txtLastEdit).TotalMilliseconds > 1000) //Tu dong luu sau 1s
             {
-                // The click handler is reused directly, with null sender and args, so it must not
-                // depend on either argument.
-                btnSave_Click(null, null);
-                // The timer is disabled only after the save call returns, so one pause gives at
-                // most one save until the timer is enabled again.
-                this.TimerAutoSave.Enabled = false;
+                // The result is not needed here: false only means that an earlier save is still
+                // running, and that save is left to finish.
+                this.SavePendingEdit();
             }
         }
 
         #region ---Event In
         private void btnPrintBenhAn_Click(object sender, EventArgs e)
         {
+            // The report gets only a record ID, so an edit still waiting for the automatic save is
+            // stored first. Otherwise the printout could miss it.
+            if (!this.SavePendingEdit())
+            {
+                // A save is still running, so the stored record may not be complete yet.
+                return;
+            }
+
             // Prints the examination record for the record currently loaded on this control,
             // identified by mMedicalRecord.MedicalRecordID. The first argument is passed as false
             // unchanged.
             BA_109_A4_BenhAnKhamBenh_YHocCoTruyen.Instance.DoPrint(false, this.mMedicalRecord.MedicalRecordID);
         }
         #endregion
+
+        /// <summary>
+        /// Saves the form now if the automatic save is still due. Returns false only when a save
+        /// started here earlier has not returned yet.
+        /// </summary>
+        private bool SavePendingEdit()
+        {
+            if (this.mIsSavingPendingEdit)
+            {
+                return false;
+            }
+            // The timer is on exactly as long as a save is due, so there is nothing to do when off.
+            if (this.TimerAutoSave.Enabled)
+            {
+                this.mIsSavingPendingEdit = true;
+                try
+                {
+                    // The click handler is reused directly, with null sender and args, so it must
+                    // not depend on either argument.
+                    btnSave_Click(null, null);
+                    // Disabled only after the save call returns, so a save that throws stays due.
+                    this.TimerAutoSave.Enabled = false;
+                }
+                finally
+                {
+                    this.mIsSavingPendingEdit = false;
+                }
+            }
+            return true;
+        }
 
         private void txtPhatHienBenh_Co_CheckedChanged(object sender, EventArgs e)
         {
